Collision damage is a single fixed formula: the lighter of the two masses times the impact size raised to an exponent, times a factor. Designers cannot make gentle bumps harmless, cannot stop one huge crash from dealing unlimited damage, and cannot use the physically fairer reduced mass of the pair. The same energy formula is also written out twice, once for operational and once for structural damage, so the two could drift apart. I want these options tunable on the global constants asset. Existing assets must keep today's damage numbers unless someone changes the new settings.

Right now `GetCollisionOperationalDamage` and `GetCollisionStructuralDamage` each compute the same thing. Each takes `impactForceSum.magnitude` as a speed, multiplies `Mathf.Min(mass1, mass2)` by that speed raised to `CollisionSpeedExponent`, and truncates the product with its own factor into an int. The structural version even has a comment saying it is the same energy formula as the operational one. That is a promise kept only by copy and paste. Any tweak to how energy is computed has to be made in two places.

The model itself is also rigid. An impact of any size produces energy in proportion to it, so the only way to make small knocks harmless is the truncating cast. That depends on the factor and breaks as soon as the factor is large. At the other end nothing bounds the result, so a fast enough ram can wipe out any part in one hit. The choice of mass is fixed to the lighter one. That is a reasonable guard against scaling by a huge ship's mass, but it treats a 2-versus-2 collision the same as 2 against 1000. The reduced mass m1·m2/(m1+m2) tells those cases apart and still tends to the lighter mass when one side is much heavier.

I plan to pull the shared part into one public method, `GetCollisionEnergy`, with the same parameters as the damage methods. It applies a minimum impact threshold and then multiplies the selected effective mass by the speed term. Both damage methods then just scale that energy by their factor, truncate as before, and pass the result through a small cap helper. I make the energy method public because it is the natural thing for tests and any future damage kind to call. The mass selection and the cap stay private, since they only exist to serve these methods.

For the mass choice I add an enum at namespace level with two values, `Lighter` and `Reduced`, plus a field on the constants that selects one. I considered a bool such as "use reduced mass", but an enum documents itself in the inspector and leaves room for another model later without a second flag. I avoid giving the field the same name as its enum type. Even though C# tolerates that, a field initializer that refers to the enum's own member would read confusingly. The field is `CollisionMassMode` of type `CollisionMassModel`.

The new settings are `CollisionMinimumSpeed`, `CollisionMaxOperationalDamage` and `CollisionMaxStructuralDamage`. The threshold compares against the same `impactForceSum.magnitude` the code already calls speed. I keep that name rather than inventing a new notion of speed. Each kind of damage gets its own cap, because designers will likely want structural damage bounded differently from operational damage, just as they already have separate factors.

Defaults matter most here, because existing data has to behave exactly as before. The threshold defaults to 0 and the check is `speed < CollisionMinimumSpeed`. A magnitude is never negative, so nothing falls below 0. The caps default to 0, and the helper treats zero or less as "no limit", returning the damage untouched. The mass mode defaults to `Lighter`, and that branch returns `Mathf.Min(mass1, mass2)` exactly as today. With all defaults the formula reduces to the current one.

The setup code creates the constants with `ScriptableObject.CreateInstance`, which runs field initializers. Those instances get the defaults too. A saved Constants asset that predates these fields probably deserializes them to their initializer values as well. I still have to check that against the project's asset in the editor.

A worked example with exponent 1 and both factors at 1. With masses 2 and 2 and an impact of magnitude 5, the present code takes min mass 2, energy 10, and 10 operational and 10 structural damage. The new code with defaults gives the same 10 and 10. With `CollisionMassMode` set to `Reduced`, the effective mass is 2·2/4 = 1, the energy is 5, and each damage is 5. With masses 2 and 1000 the reduced mass is 2000/1002, about 1.996, so energy is about 9.98 and the truncated damage is 9. The lighter mode still gives 10, so the two modes only differ much when the masses are close.

A second example for the threshold and caps. Set `CollisionMinimumSpeed` to 6 and keep the same 2-and-2 impact of magnitude 5. Energy is 0 and both damages are 0, whereas today they are 10. With the threshold back at 0 and `CollisionMaxOperationalDamage` at 8, operational damage becomes `Mathf.Min(10, 8)` = 8 while structural stays 10 because its cap is still 0. The comparison is strict, so an impact whose magnitude exactly equals the threshold still deals damage. A test should pin that boundary.

The reduced-mass branch divides by `mass1 + mass2`. Two zero masses would divide by zero and yield NaN, and the int cast of NaN is not something I want flowing into damage. So if the total is zero or less I return 0, and the energy, and with it the damage, becomes 0. Rigidbody masses are positive in practice, so this guards the degenerate case rather than any real one. I leave negative single masses alone in the lighter branch, as today.

The truncation comment in the operational method stays true, because the cast is unchanged. It now applies to the energy returned by the shared method, and the example of energy 10 with factor 0.25 giving 2 still holds. The comment about the lighter mass moves into the `Lighter` branch of the mass selection, where it now belongs. The worked example "mass 2 and impact magnitude 5 give energy 10" moves into the energy method, qualified as holding under the lighter model. The structural method's "same formula" comment disappears, since sharing is now structural rather than by convention. I add remarks to both damage methods' documentation naming the energy method and their caps.

The caps act after truncation, so they compare whole damage values, and a cap of 1 means at most 1 damage per collision. If someone sets a negative factor the damage comes out negative as before. `Mathf.Min` with a positive cap leaves negative values alone, so I am not changing that behaviour either.

Callers keep their contract. The part code calls `GetCollisionOperationalDamage(mass1, mass2, impactForceSum)` with the same signature and, under default settings, gets the same integer. No method is renamed, and the existing public fields keep their names and defaults. No caller references the new enum, so adding it at namespace level cannot clash with anything they use.

Tests should cover several cases. Default settings must reproduce the old results for a few mass and impact combinations, including the lighter mass winning when masses differ. The reduced model must give 5 for the 2-and-2, magnitude-5 case. An impact just below the threshold must give 0 and one exactly at it must deal damage. Each cap must limit only its own kind of damage. Zero total mass in reduced mode must give 0 rather than an exception or a garbage value.

@@ -1,6 +1,22 @@
 using UnityEngine;
 
 namespace ShipBuilder {
+	/// <summary>
+	/// Selects which mass of a colliding pair the collision energy is computed from.
+	/// </summary>
+	public enum CollisionMassModel {
+		/// <summary>
+		/// Uses the lighter of the two masses.
+		/// </summary>
+		Lighter,
+
+		/// <summary>
+		/// Uses the reduced mass of the pair, mass1 * mass2 / (mass1 + mass2), which approaches
+		/// the lighter mass when one object is much heavier than the other.
+		/// </summary>
+		Reduced
+	}
+
 	/// <summary>
 	/// Contains global constants at runtime.
 	/// </summary>
@@ -27,34 +43,79 @@
 		/// <summary>
 		/// Gets the operational damage due to a collision.
 		/// </summary>
+		/// <remarks>
+		/// Scales from <see cref="GetCollisionEnergy"/> and is limited by <see cref="CollisionMaxOperationalDamage"/>.
+		/// </remarks>
 		/// <param name="mass1">The mass of the first object.</param>
 		/// <param name="mass2">The mass of the second object.</param>
 		/// <param name="impactForceSum">The sum of impact forces that led to the collision.</param>
 		public int GetCollisionOperationalDamage(float mass1, float mass2, Vector3 impactForceSum) {
-			float speed = impactForceSum.magnitude;
-			float minMass = Mathf.Min(mass1, mass2);
-			// Only the lighter mass counts, so ramming a small object with a huge ship does not
-			// scale damage by the huge mass. With exponent 1, mass 2 and impact magnitude 5 give
-			// energy 10.
-			float incomingEnergy = minMass * Mathf.Pow(speed, CollisionSpeedExponent);
+			float incomingEnergy = GetCollisionEnergy(mass1, mass2, impactForceSum);
 			// The cast truncates toward zero, so small impacts can deal no damage at all; e.g.
 			// energy 10 with factor 0.25 gives 2.5, which becomes 2.
-			return (int)(incomingEnergy * CollisionOperationalDamageFactor);
+			int damage = (int)(incomingEnergy * CollisionOperationalDamageFactor);
+			return ApplyDamageCap(damage, CollisionMaxOperationalDamage);
 		}
 
 		/// <summary>
 		/// Gets the structural damage due to a collision.
 		/// </summary>
+		/// <remarks>
+		/// Scales from <see cref="GetCollisionEnergy"/> and is limited by <see cref="CollisionMaxStructuralDamage"/>.
+		/// </remarks>
 		/// <param name="mass1">The mass of the first object.</param>
 		/// <param name="mass2">The mass of the second object.</param>
 		/// <param name="impactForceSum">The sum of impact forces that led to the collision.</param>
 		public int GetCollisionStructuralDamage(float mass1, float mass2, Vector3 impactForceSum) {
+			float incomingEnergy = GetCollisionEnergy(mass1, mass2, impactForceSum);
+			int damage = (int)(incomingEnergy * CollisionStructuralDamageFactor);
+			return ApplyDamageCap(damage, CollisionMaxStructuralDamage);
+		}
+
+		/// <summary>
+		/// Gets the energy of a collision, from which both kinds of collision damage scale.
+		/// </summary>
+		/// <param name="mass1">The mass of the first object.</param>
+		/// <param name="mass2">The mass of the second object.</param>
+		/// <param name="impactForceSum">The sum of impact forces that led to the collision.</param>
+		/// <returns>Zero if the impact is weaker than <see cref="CollisionMinimumSpeed"/>.</returns>
+		public float GetCollisionEnergy(float mass1, float mass2, Vector3 impactForceSum) {
 			float speed = impactForceSum.magnitude;
-			float minMass = Mathf.Min(mass1, mass2);
-			// Same energy formula as the operational damage; only the factor differs, so both
-			// kinds of damage scale together with speed.
-			float incomingEnergy = minMass * Mathf.Pow(speed, CollisionSpeedExponent);
-			return (int)(incomingEnergy * CollisionStructuralDamageFactor);
+			// Impacts below the threshold are harmless bumps. With the default threshold of 0
+			// no impact falls below it.
+			if (speed < CollisionMinimumSpeed) {
+				return 0;
+			}
+			float mass = GetCollisionMass(mass1, mass2);
+			// With the lighter-mass model and exponent 1, mass 2 and impact magnitude 5 give
+			// energy 10.
+			return mass * Mathf.Pow(speed, CollisionSpeedExponent);
+		}
+
+		/// <summary>
+		/// Gets the effective mass of a colliding pair under <see cref="CollisionMassMode"/>.
+		/// </summary>
+		private float GetCollisionMass(float mass1, float mass2) {
+			switch (CollisionMassMode) {
+				case CollisionMassModel.Reduced:
+					float totalMass = mass1 + mass2;
+					// Two massless objects carry no energy; avoid dividing by zero.
+					if (totalMass <= 0) {
+						return 0;
+					}
+					return mass1 * mass2 / totalMass;
+				default:
+					// Only the lighter mass counts, so ramming a small object with a huge ship
+					// does not scale damage by the huge mass.
+					return Mathf.Min(mass1, mass2);
+			}
+		}
+
+		/// <summary>
+		/// Limits damage to a cap, where a cap of zero or less means no limit.
+		/// </summary>
+		private static int ApplyDamageCap(int damage, int cap) {
+			return cap > 0 ? Mathf.Min(damage, cap) : damage;
 		}
 
 		/// <summary>
@@ -104,6 +165,26 @@
 		public float CollisionSpeedExponent = 1;
 
 		/// <summary>
+		/// Which mass of a colliding pair the collision energy is computed from.
+		/// </summary>
+		public CollisionMassModel CollisionMassMode = CollisionMassModel.Lighter;
+
+		/// <summary>
+		/// The impact size below which a collision deals no damage at all.
+		/// </summary>
+		public float CollisionMinimumSpeed = 0;
+
+		/// <summary>
+		/// The most operational damage one collision can deal; zero or less means no limit.
+		/// </summary>
+		public int CollisionMaxOperationalDamage = 0;
+
+		/// <summary>
+		/// The most structural damage one collision can deal; zero or less means no limit.
+		/// </summary>
+		public int CollisionMaxStructuralDamage = 0;
+
+		/// <summary>
 		/// The number of bridges allowed on one ship.
 		/// </summary>
 		public int LimitBridges = 1;
